If the device is rotated, or another configuration change recreates the screen, while the customer info lookup is running, the recreated screen shows the selected payment but has forgotten that the user already advanced. They have to press advance again, while the old screen's lookup still tries to finish on a destroyed screen.

Please make the advance step carry on by itself after such a recreation, with the progress dialog showing again. A screen that has been destroyed should no longer act on its lookup result, and advancing again while a lookup is running should do nothing.

OpenCustomerInfoActivity creates a progress dialog, awaits ApiPaymentDunningActions.GetLatestCustomerInfo for the selected payment's CustomerId, dismisses the dialog and then checks the response. The only trace that this work is under way is the local variable progressDialog. Nothing outside the method knows that the user has advanced, so nothing can pass that fact on when Android replaces the activity.

Android destroys and recreates an activity on a configuration change such as rotation unless the activity opts out, and I take it that this one probably does not. The two models survive, because they live in the intent and OnCreate reads both back. The pending step does not. The new instance ends its OnCreate by adding the payment and turning off the click effect, and then it waits for another press. Meanwhile the old instance's await still completes, calls Dismiss on a dialog whose window belonged to a destroyed activity, and goes on to the response. Dismissing at that point can throw on Android, since the window is already detached.

What has to survive is one bit: whether a lookup is pending. I keep the dialog in a field, mProgressDialog, which is non-null exactly while the lookup runs, so it doubles as that bit and I need no separate boolean that could drift from it. OnSaveInstanceState writes the bit under its own key. OnCreate reads it at the very end, once the models and the list are in place, and runs OpenCustomerInfoActivity again through GarmeroMainThread.

The alternative is to hand the running task to the new instance, so that only one request goes out. That needs a retained holder outside the activity and a way to attach a new dialog to an old task. The lookup is a read of the latest customer info, so asking again costs one extra request and probably has no side effect on the server. Running the step afresh is much smaller and also gives the new instance its own dialog and its own request model.

I save true only when IsChangingConfigurations is also true. State is saved when the app merely goes to the background as well, and there the same instance usually lives on and finishes the lookup itself. If that saved bundle said true and the process were killed later, a user coming back to this screen would be pushed forward a second time for a step that had already completed. Limiting the flag to configuration changes avoids that stale value. The price is that a lookup cut off by process death is not resumed, and the user presses advance again, as they do today.

Take a user who advances and rotates the device before the answer arrives. Under the present lines the new instance receives a saved bundle that says nothing about the lookup, so it sits idle, and the old instance carries on with its response after its destruction. Under the new lines mProgressDialog is non-null and IsChangingConfigurations is true, so the bundle holds true for "isOpeningCustomerInfo". The old instance takes its dialog down in OnDestroy, the new one reads true and starts the step, and when the old lookup returns, IsDestroyed is true and the method leaves at once.

Now take a rotation with no lookup running. mProgressDialog is null, the bundle holds false, and OnCreate does nothing further, which matches the present result. On a first start savedInstanceState is null, so the comparison with true fails and again nothing is started.

Holding the dialog in one field means that the field can describe only one lookup. If a second call overwrote it, the first dialog would lose its owner and stay up. So the method returns straight away when mProgressDialog is already set. This also covers a press that lands just after a resumed step has begun. The dialog probably blocks most such presses anyway, but I do not want the bookkeeping to depend on that.

The IsDestroyed check has one more effect that a user can notice. If the screen is closed for good while the lookup runs, its late answer is ignored once the activity is destroyed, instead of continuing from a dead screen. I think that is right, and the task asks for it. For a live screen the order stays the same: the dialog goes first, then the response is checked.

A test should pin down four cases. Recreating the activity during a lookup must show a dialog on the new instance and lead to exactly one customer info screen. Recreating it with no lookup running must start none. Sending the app to the background during a lookup must save false. Advancing twice in a row must make one request. It is also worth checking on a device that a resumed lookup which fails is reported on the new screen and leaves advance usable, since DismissProgressDialog sets the field back to null before the response is looked at.

@@ -3,7 +3,8 @@
  * advance, it loads the customer's latest info to begin the customer info step. Start puts two
  * models in the intent, the selected payment under its own key and a new request model for the
  * dunning type, and OnCreate reads both back. OpenCustomerInfoActivity fills PaymentId and
- * CustomerInfo on the request model before passing it on.
+ * CustomerInfo on the request model before passing it on. When a configuration change recreates the
+ * screen during the customer info lookup, the new instance runs the advance step again by itself.
  */
 using Android.App;
 using Android.Content;
@@ -26,8 +27,19 @@
         /// </summary>
         private const string SELECTED_PAYMENT_PARAM = "selectedPayment";
 
+        /// <summary>
+        /// Saved state key that tells a recreated screen whether the customer info lookup was
+        /// still running when the previous instance was destroyed.
+        /// </summary>
+        private const string IS_OPENING_CUSTOMER_INFO_STATE = "isOpeningCustomerInfo";
+
         private PaymentDunningRequestModel mPaymentDunningRequestModel;
         private PaymentAvailableForDunningModel mSelectedPayment;
+
+        /// <summary>
+        /// Set only while the customer info lookup is running, null otherwise.
+        /// </summary>
+        private GarmeroProgressDialog mProgressDialog;
         
         protected override int LayoutResource => Resource.Layout.fragment_payment_dunning_payment_selected_view;
 
@@ -60,20 +72,38 @@
             adapter.Add(mSelectedPayment);
             
             adapter.DisableClickEffectForViewType(0);
+
+            // The user had already advanced before the screen was recreated, so carry on from there.
+            if (savedInstanceState?.GetBoolean(IS_OPENING_CUSTOMER_INFO_STATE) == true)
+            {
+                GarmeroMainThread.InvokeOnMainThreadAsync(this.OpenCustomerInfoActivity);
+            }
         }
 
         /// <summary>
         /// The progress dialog is dismissed before the response is checked, so it is already gone
         /// on both the success path and the snackbar path. The request model changes only when the
-        /// customer info lookup succeeds.
+        /// customer info lookup succeeds. Only one lookup runs at a time, and the result is
+        /// ignored when the screen has been destroyed in the meantime.
         /// </summary>
         private async Task OpenCustomerInfoActivity()
         {
-            GarmeroProgressDialog progressDialog = GarmeroProgressDialog.Create(this);
+            if (mProgressDialog != null)
+            {
+                return;
+            }
+
+            mProgressDialog = GarmeroProgressDialog.Create(this);
             
             var apiGenericRequest = await ApiPaymentDunningActions.GetLatestCustomerInfo(mSelectedPayment.CustomerId);
 
-            progressDialog.Dismiss();
+            // OnDestroy has dismissed the dialog, and a recreated screen runs its own lookup.
+            if (this.IsDestroyed)
+            {
+                return;
+            }
+
+            this.DismissProgressDialog();
             
             if (apiGenericRequest.GetResponse(out PaymentDunningLatestCustomerInfo paymentDunningLatestCustomerInfo))
             {
@@ -88,6 +118,30 @@
             }
         }
         
+        private void DismissProgressDialog()
+        {
+            mProgressDialog?.Dismiss();
+            mProgressDialog = null;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // In the background this instance usually finishes the lookup itself, so only a
+            // configuration change hands the step over to the next instance.
+            outState.PutBoolean(
+                IS_OPENING_CUSTOMER_INFO_STATE, 
+                mProgressDialog != null && this.IsChangingConfigurations
+            );
+        }
+
+        protected override void OnDestroy()
+        {
+            this.DismissProgressDialog();
+            base.OnDestroy();
+        }
+
         public override void OnHomeButtonClick()
         {
             base.OnHomeButtonClick();
